Splash hits from a shell can be faded with a distance that makes no sense for the blast. The faded hit methods pass the caller's distance on exactly as given. A negative distance is treated as closer than the centre, and a target whose centre lies past the splash radius is faded as if the blast reached further than it does.

Fading should only work with distances the splash can have. Anything below zero should count as the centre, and anything past a positive splash radius should count as its edge. Distances already in range, and shells with no positive splash radius, should otherwise fade as they do today.

The four faded methods, CreateFadedEffect, CreateFadedEffect2, CreateFadedEffect3 and CreateFadedEffect4, all do the same thing with their argument. Each builds a base hit and calls CombatFormulas.ApplyArmorReduction with the asset's splash_fading, the raw distance and that hit. The comments even say so: the distance goes on as given, with no clamp for zero or negative values. So whatever number the caller computes is the number the fade works with.

That is a problem because a splash has a definite extent. The asset carries splash_radius, and a distance from the blast only means something between the centre, at zero, and that radius. None of the four methods looks at the radius, so the fade is evaluated outside the range the shell is tuned for whenever the caller's number falls outside it.

Going past the radius is easy to do without any mistake by the caller. If targets are gathered with a physics overlap test, which is probably how a splash finds them, a collider counts as soon as its edge touches the circle. The centre of a wide target can then sit well beyond the radius. A distance measured centre to centre is honest, and still larger than the blast.

A negative distance is less common, but it is possible if a caller subtracts a target's size from the measured length to get the gap to its surface. A target that overlaps the blast point then gives a number below zero. Nothing in these methods stops it, and it asks the fade for a point nearer than the centre, which does not exist.

Take a shell with a splash_radius of 2. A distance of 2.6 reaches ApplyArmorReduction today as 2.6, and a distance of -0.4 reaches it as -0.4. What comes out depends on that formula, which I still have to check. If it is a plain linear falloff of half the damage per unit, the first gives a factor of -0.3 and the second a factor of 1.2, so one target would be hit for less than nothing and the other for more than a direct hit.

With the new behaviour the same two inputs become 2 and 0. Under the same assumed falloff, the factors are 0 and 1, the values at the edge and the centre. A distance of 1.5 is inside the range and still arrives as 1.5. The correction does not rely on the falloff being linear; it only keeps the distance where the fade has a meaning.

I want the correction here and not in CombatFormulas. ApplyArmorReduction receives a fading value, a distance and a hit, and no radius, so it has nothing to bound the distance with at the far end. The mechanic has the asset at hand, with both splash_fading and splash_radius on it. Changing the shared formula would probably also touch callers that have nothing to do with shells.

Asking callers to clamp is the other obvious route, and it is weaker. There are four entry points, and every place that calls one of them would have to remember the rule. ShellController is bound to this mechanic through MonoScriptable, and LevelController adds it to a shell object, so the mechanic is the natural shared point for the rule.

For a target past the radius I settle on the edge value and not on an empty hit. Whether a target is caught at all is a decision the caller has already taken by asking for a faded hit. Returning nothing would quietly overrule it and make wide targets immune at the rim. Treating them as standing at the edge gives them the weakest hit the splash is tuned to give, assuming the fade weakens with distance.

For a negative distance I choose zero over the absolute value. The parameter is called distance, not offset, so the most sensible reading of a value below zero is that the target already overlaps the centre. Taking the absolute value would fade a deeply overlapping target more than one that barely touches, which is backwards. If some caller passes a signed horizontal offset, that caller needs to take the length first, and this is worth checking.

The radius itself needs care, because the property comment says it comes from the asset without validation. With a radius of zero or less, a simple clamp would pull every distance to zero or to a negative number, and turn a faded hit into a full one. So the far limit applies only when the radius is positive. With a radius of 0 and a distance of 1.5, the fade still gets 1.5, as it does now. The lower limit applies regardless, since it does not depend on the radius.

I put the bounds in one private method and the fading call in another, and let all four faded methods go through the second. They keep their names, parameters and return type, and each keeps its own base hit: CreateEffect4, CreateEffect3, CreateEffect3 and CreateEffect respectively. Repeating the two comparisons four times would invite the variants to drift apart, and a caller should get the same bounds whichever one it uses.

The radius is read from the asset when the fade is calculated, just as splash_fading is, so a retuned asset takes effect on the next hit. Several comments have to follow as well. The ones that say the distance is passed on unchanged would become false, the summary at the top should mention the bounds, and the SplashRadius comment should tell whoever tunes a shell that the value now also limits fading.

A test should use an asset with a radius of 2 and compare results between distances, which avoids fixing the formula's own numbers. A distance of 2.6 must give the same hit as 2, and -0.4 the same as 0, for each of the four methods. Distances of 0, 1.5 and 2 must match a direct ApplyArmorReduction call with the same base hit. One more case with a radius of 0 should show that 1.5 still fades as 1.5, while a negative distance counts as 0.

@@ -5,7 +5,8 @@
  * cached. The CreateEffect methods build a hit result on each call from data in
  * Actions.LevelEvents plus this shell's asset. The CreateFadedEffect methods take such a result
  * and pass it, with the asset's splash_fading and a distance, to
- * CombatFormulas.ApplyArmorReduction.
+ * CombatFormulas.ApplyArmorReduction. That distance is first brought into the range the splash
+ * covers: never below zero, and never past splash_radius when the asset has a positive radius.
  */
 using System.Collections.Generic;
 using Defense.Core.Assets;
@@ -88,8 +89,9 @@
             }
         }
         /// <summary>
-        /// The float comes straight from splash_radius with no conversion or validation in this
-        /// class.
+        /// The float comes straight from splash_radius with no conversion or validation. When it
+        /// is positive, the CreateFadedEffect methods also use it as the farthest distance a hit
+        /// can be faded by.
         /// </summary>
         internal float SplashRadius
         {
@@ -146,6 +148,37 @@
         }
 
         /// <summary>
+        /// Brings a distance into the range this shell's splash covers. A negative distance
+        /// counts as the centre of the splash. A distance past the radius counts as its edge,
+        /// because a wide target can be caught by the splash while its centre lies outside.
+        /// An asset without a positive splash_radius sets no upper limit.
+        /// </summary>
+        private float ClampSplashDistance(float distance)
+        {
+            if (distance < 0f)
+            {
+                return 0f;
+            }
+
+            float radius = Asset.splash_radius;
+            if (radius > 0f && distance > radius)
+            {
+                return radius;
+            }
+
+            return distance;
+        }
+        /// <summary>
+        /// Every CreateFadedEffect method goes through here, so they all fade a base hit over the
+        /// same range of distances. The asset is read at the moment of the call.
+        /// </summary>
+        private DamageInfo2 ApplySplashFading(DamageInfo2 hit, float distance)
+        {
+            float splashDistance = ClampSplashDistance(distance);
+            return CombatFormulas.ApplyArmorReduction(Asset.splash_fading, splashDistance, hit);
+        }
+
+        /// <summary>
         /// This returns the ShellAsset instance itself, so edits made through it show up in every
         /// property of this class.
         /// </summary>
@@ -154,13 +187,13 @@
             return Asset;
         }
         /// <summary>
-        /// A fresh hit result is built with CreateEffect4, then handed to ApplyArmorReduction with
-        /// splash_fading and the given distance. The distance is passed on as given, with no clamp
-        /// for zero or negative values.
+        /// A fresh hit result is built with CreateEffect4, then faded with splash_fading and the
+        /// given distance. A negative distance fades like zero, and a distance past a positive
+        /// splash_radius fades like the radius itself.
         /// </summary>
         internal DamageInfo2 CreateFadedEffect(float distance)
         {
-            return CombatFormulas.ApplyArmorReduction(Asset.splash_fading, distance, CreateEffect4());
+            return ApplySplashFading(CreateEffect4(), distance);
         }
         /// <summary>
         /// The inputs are gathered at call time: the asset, weapon and action from
@@ -173,11 +206,12 @@
             return CombatFormulas.CalculateHitDamage(Actions.LevelEvents.GetAsset(), Actions.LevelEvents.GetWeapon(), Asset, Actions.LevelEvents.GetAction().GetComponent<MasksController>());
         }
         /// <summary>
-        /// This works like CreateFadedEffect but builds its base hit with CreateEffect3.
+        /// This works like CreateFadedEffect, with the same limits on the distance, but builds its
+        /// base hit with CreateEffect3.
         /// </summary>
         internal DamageInfo2 CreateFadedEffect2(float distance)
         {
-            return CombatFormulas.ApplyArmorReduction(Asset.splash_fading, distance, CreateEffect3());
+            return ApplySplashFading(CreateEffect3(), distance);
         }
         /// <summary>
         /// It makes the same CalculateHitDamage call as CreateEffect2, and the result is recomputed
@@ -196,12 +230,12 @@
         }
 
         /// <summary>
-        /// The base hit here comes from CreateEffect, and the distance is again forwarded
-        /// unchanged.
+        /// The base hit here comes from CreateEffect, and the distance is again kept between the
+        /// centre and the edge of the splash.
         /// </summary>
         internal DamageInfo2 CreateFadedEffect4(float distance)
         {
-            return CombatFormulas.ApplyArmorReduction(Asset.splash_fading, distance, CreateEffect());
+            return ApplySplashFading(CreateEffect(), distance);
         }
         /// <summary>
         /// All four CreateEffect methods pass identical arguments, so for the same LevelEvents
@@ -214,11 +248,11 @@
 
         /// <summary>
         /// Like CreateFadedEffect2, this builds on CreateEffect3, so both faded methods compute
-        /// from the same kind of base hit.
+        /// from the same kind of base hit and apply the same limits to the distance.
         /// </summary>
         internal DamageInfo2 CreateFadedEffect3(float distance)
         {
-            return CombatFormulas.ApplyArmorReduction(Asset.splash_fading, distance, CreateEffect3());
+            return ApplySplashFading(CreateEffect3(), distance);
         }
 
         /// <summary>
